mweye can only put its ones on the main diagonal. Anyone who needs a shifted diagonal, for example to build a banded or shift matrix, has to assemble it by hand in the worksheet. Please support a third argument, mweye(N,M,K): an N-by-M matrix with ones on the K-th diagonal, where 0 is the main diagonal, positive K lies above it and negative K below. The three-argument form should be offered alongside the others with its own help text. A K that is not a whole number should give a clear error. The one- and two-argument forms must stay as they are.

Today the function knows two shapes. Arguments lists 1 and 2, and NumericEvaluation hands its whole args array to ArrayFunctions.Filled with a lambda that yields 1 where r equals c and 0 elsewhere. The rule is fixed: nothing a worksheet author passes can move the ones away from the main diagonal. For a banded or shift matrix that is exactly what is needed, and the lambda is already the natural place for it, because a shifted diagonal is the same test with a constant difference between the two indices.

The third argument cannot simply be added to Arguments. With three values, the present lines would pass all three to Filled, which probably takes its entries as dimensions. At best the third would be ignored, and at worst it would be rejected or misread as a size. So the three-argument case has to separate size from offset: N and M go into a fresh two-element array, and K only reaches the lambda. That way Filled receives the same kind of input as it does for mweye(N,M).

For the test itself I use c - r == k. Going by the names, r is the row and c the column, so a positive difference means a cell to the right of the main diagonal, which is above it. Only the difference matters, so it makes no difference whether Filled counts from zero or from one. If the lambda's parameters turned out to be column first, the sign would flip, so one test with an asymmetric result has to pin the direction down.

Take mweye(3,4,1). Under the present lines the form is not in Arguments, a Term with three children gets the help "(N) is the N-by-N identity matrix." with a single argument, and the numeric code has no notion of an offset. Under the new lines size holds 3 and 4, k is 1, and the ones land at row 1 column 2, row 2 column 3 and row 3 column 4, with zeros elsewhere. mweye(3,3,-1) gives ones at row 2 column 1 and row 3 column 2. mweye(3,3,0) gives the ordinary identity, the same as mweye(3,3).

The help needs its own branch. The current condition sends every count except 2 into the one-argument text, so a three-child Term would be described wrongly and with too few arguments. I put the check for 3 in front and let the existing condition follow as an else if. The one- and two-argument descriptions and their argument lists are then untouched, and any unlisted count still falls where it falls now. The comment above the condition has to change with it, since it says that every count except 2 ends in the one-argument help. The third argument is declared as RealNumber like the other two, which also fits negative values.

Reading K means getting a plain number out of a TNumber, which I do through obj.ToDouble() from the SMath numeric library. I keep the value as a double instead of casting it to int. A cast would quietly turn 1.5 into 1, and a huge value could wrap into something that looks like a valid diagonal. Comparing an index difference with a double is exact for any index size that can occur here, so nothing is lost. How ToDouble treats a complex value or a matrix is for the library to decide, and I should check that once with a worksheet.

A fractional K needs a decision. Without a check, c - r == 1.5 is never true and the user gets a matrix of zeros with no hint why. That is a poor answer for what is almost certainly a mistake, so a small private method reads K and throws an ArgumentException when k % 1 is not 0. The same comparison catches NaN and infinity, because both leave NaN as the remainder, while -2 leaves zero and passes. It is strict: a K computed with rounding noise is refused too. I prefer that to guessing a tolerance, because the user can round the value in the worksheet.

A whole K that lies outside the matrix is a different matter. mweye(2,2,5) asks for a diagonal that does not exist within two rows and two columns, and the consistent answer is all zeros, which the lambda gives without special treatment. I do not want an error there, since a worksheet that loops over diagonals would otherwise have to guard its own bounds.

I considered making the second argument of the two-argument form an offset, but mweye(N,M) already means rows and columns and saved worksheets may rely on it. A separate function for shifted diagonals would also work, yet it would need its own registration and repeat nearly all of this class. Extending Arguments is the smaller step. The registering code probably walks that array to create one instance per count, and the shared expression evaluation probably passes any number of arguments through; both still have to be confirmed, because the new form depends on them.

Tests should pin the shape and the position of the ones for mweye(3,4,1) and mweye(3,3,-1), equality of mweye(3,3,0) with mweye(3,3), a zero matrix for mweye(2,2,5), and the exception for K = 1.5. On the help side, an instance built with 3 should report three arguments, and instances built with 1 and 2 should keep their present descriptions. The calls with one and two arguments still go to Filled with the untouched args array and the same lambda, so a check on mweye(3) and mweye(2,3) is enough to guard them.

@@ -10,19 +10,24 @@
 	
 	/// <summary>
 	/// Registers the worksheet function "mweye". Its help text and argument list depend on the
-	/// child count given to the constructor.
+	/// child count given to the constructor. The ones lie on the main diagonal unless a third
+	/// argument selects a parallel one.
 	/// </summary>
 	public class mweye : IFunction, IDisposable {
 		
+		/// <summary>
+		/// Creates the function for one of its argument counts.
+		/// </summary>
+		/// <param name="childCount">1 for (N), 2 for (N,M) or 3 for (N,M,K).</param>
 		public mweye(int childCount) {
 			info = new Term("mweye", TermType.Function, childCount);
 		}
 		
 		/// <summary>
-		/// Offers both a one-argument form and a two-argument form. GetTermInfo has a branch for
-		/// each.
+		/// Offers a one-argument form (N), a two-argument form (N,M) and a three-argument form
+		/// (N,M,K). GetTermInfo has a branch for each.
 		/// </summary>
-		public static int[] Arguments = new int[] { 1, 2 };
+		public static int[] Arguments = new int[] { 1, 2, 3 };
 		private Term info;
 		
 	/// <summary>
@@ -40,9 +45,17 @@
 		public virtual TermInfo GetTermInfo(string lang) {
 			List<ArgumentInfo> args = new List<ArgumentInfo>();
 			string description;
-			// Every count except 2 falls into the one-argument help, including counts not listed
-			// in Arguments. For example, mweye(3) is described as 3-by-3 and mweye(2,3) as 2-by-3.
-			if (info.ChildCount != 2)
+			// Every count except 2 and 3 falls into the one-argument help, including counts not
+			// listed in Arguments. For example, mweye(3) is described as 3-by-3 and mweye(2,3) as
+			// 2-by-3.
+			if (info.ChildCount == 3)
+			{
+			description = "(N,M,K) is an N-by-M matrix with 1's on the K-th diagonal and zeros elsewhere. " +
+				"K = 0 is the main diagonal, K > 0 is above it and K < 0 is below it.";
+			args.Add(new ArgumentInfo(ArgumentSections.RealNumber));
+			args.Add(new ArgumentInfo(ArgumentSections.RealNumber));
+			args.Add(new ArgumentInfo(ArgumentSections.RealNumber));
+			}else if (info.ChildCount != 2)
 			{
 			description = "(N) is the N-by-N identity matrix.";
 			args.Add(new ArgumentInfo(ArgumentSections.RealNumber));
@@ -55,6 +68,22 @@
 			// The argument kinds are collected in a list because their number depends on the
 			// branch taken.
 			return new TermInfo(info.Text, info.Type, description, FunctionSections.Unknown, true, args.ToArray());
+		}
+
+	/// <summary>
+	/// Reads the diagonal number K of the three-argument form.
+	/// </summary>
+	/// <param name="value">The third argument.</param>
+	/// <returns>K, which is always a whole number.</returns>
+		private static double DiagonalNumber(TNumber value) {
+			double k = value.obj.ToDouble();
+			// A fractional K would match no element and silently give a zero matrix. NaN and
+			// infinity fail this check as well, because their remainder is NaN.
+			if (k % 1 != 0)
+			{
+				throw new ArgumentException("mweye: the diagonal K must be a whole number.");
+			}
+			return k;
 		}
 		 
 	/// <summary>
@@ -70,8 +99,22 @@
 			return Evaluation.Expression(this, root, args, ref context, ref result);
 		}
 
+	/// <summary>
+	/// The numeric evaluation of the mweye function.
+	/// </summary>
+	/// <param name="value">The Function.</param>
+	/// <param name="args">The size (N) or (N,M), or the size and the diagonal (N,M,K).</param>
+	/// <param name="result">The matrix of ones and zeros.</param>
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
+			if (args.Length == 3)
+			{
+				double k = DiagonalNumber(args[2]);
+				// Only N and M describe the size, K must not reach Filled as a dimension.
+				TNumber[] size = new TNumber[] { args[0], args[1] };
+				result = ArrayFunctions.Filled(size, (r, c) => c - r == k ? 1 : 0);
+				return true;
+			}
 			result = ArrayFunctions.Filled(args, (r, c) => r == c ? 1 : 0);
 			return true;
 		}
